Choosing an entry in the list box "Selection Mode" radio group always runs a transaction over every selected list box, even when some or all of them already match that entry. The transaction is also named "Toggle allow multiple selections" in both directions, so the name does not say which kind of selection was set. Only list boxes that differ from the choice should take part, and nothing should be transacted when none differ. The name should state whether single or multiple item selection was set. Resulting modes, value types and the displayed radio state must stay as they are.

HandleSetListBoxSelectionMode casts Chosen to a ListBoxChoice, reduces it to allowMultiple, and passes every selected ListBoxSelectorModel to TransactOnElements. The question of whether a box needs anything at all is only answered inside the callback, by the if and else-if tests on model.SelectionMode. By then the transaction already covers the whole selection. A box that matches the choice simply falls through those tests.

That is harmless for the data, but it is the wrong shape for a radio group. A user can choose the entry that is already in effect, or choose "multiple" for a group of boxes of which most are multiple already. In the first case the command runs a transaction that has nothing to do. Depending on how TransactOnElements treats a transaction without changes, which I still have to check, that probably leaves an undo step that undoes nothing.

The name has a separate problem. "Toggle allow multiple selections" is passed whichever entry was chosen. The handler does not toggle, because it moves each box towards a fixed target. If the name appears in an undo list, which is its likely purpose, then going to single selection and going to multiple selection read exactly the same there. I want one name for each direction, stating the result.

The knowledge of how the four modes pair up is also spread out. The handler spells out four transitions in two branches, while CanSetListBoxSelectionMode reaches the same classification by counting boxes through IsAllowMultipleItems. To filter the boxes before the transaction, I need the target mode as a value that I can compare, and the present code only has it as a series of assignments. So the mapping has to become a function before the filter can be written cleanly.

I therefore introduce SwitchSelectionMode, which takes a mode and a choice and returns the mode of that kind with the same treatment of an empty selection. SingleSelection and MultipleSelection form one pair, and AllowEmptySelection and AllowEmptyMultipleSelection form the other. Any other value is returned unchanged, which matches the present branches, since they do not touch a mode that they do not name.

The handler then builds a list of the boxes whose mode or ValueType differs from the target, returns when that list is empty, and otherwise transacts on that list only. I materialise it with ToList before the transaction starts. A lazy query would evaluate its condition while the callback is changing the very properties that the condition reads, and that would be needlessly fragile.

The smaller alternative is to keep the callback as it is and filter with IsAllowMultipleItems alone, skipping boxes whose kind already equals the choice. I reject it because it would lose a repair that the present code performs. A box in MultipleSelection whose ValueType is still PFTypes.Int32 currently keeps its mode but still has newType set to PFTypes.Int32Array1D, and the comment after the branches says that the types are updated whenever they differ. The filter must therefore test both properties, so that such a box still takes part.

The first example has two selected boxes, one in AllowEmptySelection with Int32 and one in MultipleSelection with Int32Array1D, and the choice is MultipleItems. Under the present lines both boxes go through TransactOnElements under the name "Toggle allow multiple selections". The first box becomes AllowEmptyMultipleSelection with newType Int32Array1D, and the second box keeps its mode. Under the new lines only the first box is in modelsToChange, it ends in the same mode with the same type, and the transaction is named "Set multiple item selection".

The second example has one box in SingleSelection with Int32, and the choice is SingleItem. At present the else branch runs, neither of its tests matches, and newType is Int32, so a transaction has been run without any change of mode. With the new lines SwitchSelectionMode returns SingleSelection, both comparisons in the filter are false, the list is empty, and the handler returns before it calls TransactOnElements.

Inside the callback I still compare the current mode with the new one before assigning it. For the box with the right mode but a stale type, the present code makes no assignment to SelectionMode, and I do not know that its setter ignores an equal value. The comparison keeps that case exactly as quiet as it is now. The value type is the same for the whole run, so newType moves out of the callback and is set once from the choice.

In CanSetListBoxSelectionMode I replace the count with GetChoiceForMode, which turns a mode into its ListBoxChoice through the existing IsAllowMultipleItems. The distinct choices of the selected boxes then give the radio state directly: one distinct choice is the chosen entry, and two mean a mix, which leaves newState null as today. Two boxes in SingleSelection and AllowEmptySelection give a count of 0 and SingleItem at present, and they give the single distinct choice SingleItem afterwards.

There is one difference at the boundary. With no boxes at all, the count would be 0 and newState would be SingleItem, whereas an empty list of distinct choices gives null. This block sets canSetSelectionMode to true, so it is probably only entered when at least one box is selected, and then the difference cannot occur. I should confirm that condition when I make the change.

The command itself and its two choices stay as they are. The list box view model adds SetListBoxSelectionModeCommand to its context next to AllowEmptySelectionCommand, and a test asserts that both are present, so neither of these has to move. The new transaction names are plain string constants, like the literal they replace. Localising them would need new resource entries, which is a separate matter. The summary of ListBoxChoice also deserves a correction, because the enum describes kinds of selection and does not group commands.

Tests should pin down all eight combinations of mode and choice, checking that the allow-empty half of the mode never changes. They should also cover a mixed selection in which only the differing box is modified, a selection that already matches and produces no transaction, and a box with the right mode but the wrong ValueType, which must still be corrected. A check of the transaction name in each direction completes the set, together with the three radio states for all single, all multiple and mixed selections.

@@ -16,7 +16,8 @@
     public static partial class HtmlListBoxCommands
     {
         /// <summary>
-        /// Groups the ListBox commands into logical groups
+        /// The kinds of selection offered by the "Selection Mode" command. Each kind covers two
+        /// selection modes, one that allows an empty selection and one that does not.
         /// </summary>
         internal enum ListBoxChoice
         {
@@ -47,6 +48,16 @@
             };
 
         /// <summary>
+        /// The transaction name used when list boxes are switched to single selection
+        /// </summary>
+        private const string SetSingleItemTransactionName = "Set single item selection";
+
+        /// <summary>
+        /// The transaction name used when list boxes are switched to multiple selection
+        /// </summary>
+        private const string SetMultipleItemsTransactionName = "Set multiple item selection";
+
+        /// <summary>
         /// Static field initializers, including the choice parameter and
         /// AllowEmptySelectionCommand, run before this body, so the parameter already exists when
         /// the instance is built.
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Handle toggling the selection mode between single and multiple selection
+        /// Switch the selected list boxes to the chosen kind of selection. List boxes that already
+        /// match the choice are left out, and no transaction is run when all of them match.
         /// </summary>
         /// <param name="parameter">The command parameter that was passed to the command</param>
         /// <param name="selection">The ViewModel that will be the target of command</param>
@@ -77,32 +89,28 @@
             // Otherwise the casts throw.
             ListBoxChoice choice = (ListBoxChoice)((ChoiceCommandParameter)(parameter)).Chosen;
             bool allowMultiple = choice == ListBoxChoice.MultipleItems;
+            string transactionName = allowMultiple ? SetMultipleItemsTransactionName : SetSingleItemTransactionName;
 
-            selection.GetSelectedModels<ListBoxSelectorModel>().Cast<ListBoxSelectorModel>().TransactOnElements("Toggle allow multiple selections",
+            // The value type follows the mode. Multiple selection uses an Int32 array
+            // of indices, and single selection uses one Int32.
+            ValriTor newType = PFTypes.Int32;
+            if (allowMultiple)
+                newType = PFTypes.Int32Array1D;
+
+            // A box with the right mode but the wrong value type still has to be changed. The list
+            // is built up front because the transaction changes the properties tested here.
+            var modelsToChange = selection.GetSelectedModels<ListBoxSelectorModel>().Cast<ListBoxSelectorModel>()
+                .Where(model => model.SelectionMode != SwitchSelectionMode(model.SelectionMode, choice) || model.ValueType != newType)
+                .ToList();
+            if (modelsToChange.Count == 0)
+                return;
+
+            modelsToChange.TransactOnElements(transactionName,
                 model =>
                 {
-                    ValriTor newType;
-                    // Only the single/multiple axis changes, and the allow-empty flag is kept. A
-                    // box already in the requested kind of mode keeps its mode.
-                    if (allowMultiple) // enforcing multiple selection
-                    {
-                        // if we're in single mode, switch to multiple
-                        if (model.SelectionMode == ListBoxSelectionMode.AllowEmptySelection)
-                            model.SelectionMode = ListBoxSelectionMode.AllowEmptyMultipleSelection;
-                        else if (model.SelectionMode == ListBoxSelectionMode.SingleSelection)
-                            model.SelectionMode = ListBoxSelectionMode.MultipleSelection;
-                        // The value type follows the mode. Multiple selection uses an Int32 array
-                        // of indices, and single selection uses one Int32.
-                        newType = PFTypes.Int32Array1D;
-                    }
-                    else  // enforcing single selection
-                    {
-                        if (model.SelectionMode == ListBoxSelectionMode.AllowEmptyMultipleSelection)
-                            model.SelectionMode = ListBoxSelectionMode.AllowEmptySelection;
-                        else if (model.SelectionMode == ListBoxSelectionMode.MultipleSelection)
-                            model.SelectionMode = ListBoxSelectionMode.SingleSelection;
-                        newType = PFTypes.Int32;
-                    }
+                    ListBoxSelectionMode newMode = SwitchSelectionMode(model.SelectionMode, choice);
+                    if (model.SelectionMode != newMode)
+                        model.SelectionMode = newMode;
 
                     // ValueType and the data item type are updated together, and only when they
                     // differ, so boxes already of the right type get no redundant edit.
@@ -120,6 +128,34 @@
         private static bool IsAllowMultipleItems(ListBoxSelectionMode m)
         {
             return m == ListBoxSelectionMode.AllowEmptyMultipleSelection || m == ListBoxSelectionMode.MultipleSelection;
+        }
+
+        /// <summary>
+        /// Gets the choice that a selection mode belongs to
+        /// </summary>
+        private static ListBoxChoice GetChoiceForMode(ListBoxSelectionMode mode)
+        {
+            return IsAllowMultipleItems(mode) ? ListBoxChoice.MultipleItems : ListBoxChoice.SingleItem;
+        }
+
+        /// <summary>
+        /// Gets the selection mode that belongs to the choice. Only the single/multiple axis
+        /// changes, and the allow-empty flag of the given mode is kept.
+        /// </summary>
+        private static ListBoxSelectionMode SwitchSelectionMode(ListBoxSelectionMode mode, ListBoxChoice choice)
+        {
+            bool allowMultiple = choice == ListBoxChoice.MultipleItems;
+            switch (mode)
+            {
+                case ListBoxSelectionMode.SingleSelection:
+                case ListBoxSelectionMode.MultipleSelection:
+                    return allowMultiple ? ListBoxSelectionMode.MultipleSelection : ListBoxSelectionMode.SingleSelection;
+                case ListBoxSelectionMode.AllowEmptySelection:
+                case ListBoxSelectionMode.AllowEmptyMultipleSelection:
+                    return allowMultiple ? ListBoxSelectionMode.AllowEmptyMultipleSelection : ListBoxSelectionMode.AllowEmptySelection;
+                default:
+                    return mode;
+            }
         }
 
         /// <summary>
@@ -141,16 +177,12 @@
             {
                 canSetSelectionMode = true;
 
-                // This counts the selected boxes in either multiple mode.
-                int i = selectedModels.Count(m => IsAllowMultipleItems(m.SelectionMode));
-
-                // None multiple gives SingleItem, all multiple gives MultipleItems, and a mix
-                // gives null so that neither radio button is chosen.
+                // Boxes that all belong to one choice show that choice, and a mix gives null so
+                // that neither radio button is chosen.
+                var currentChoices = selectedModels.Select(m => GetChoiceForMode(m.SelectionMode)).Distinct().ToList();
                 ListBoxChoice? newState = null;
-                if (i == 0)
-                    newState = ListBoxChoice.SingleItem;
-                else if (i == selectedModels.Count)
-                    newState = ListBoxChoice.MultipleItems;
+                if (currentChoices.Count == 1)
+                    newState = currentChoices[0];
 
                 ChoiceCommandParameter.SetChosen(parameter, newState);
             }
